When a running game changes the set of routed apps while the tunnel is up, the tunnel is rebuilt over the transport that worked at connect time. If that reconnect fails, even with the kind of failure the initial connect would simply move past, the user is disconnected and automatic routing for running games stops. The rebuild should instead try the rest of the server's transport plan before giving up. It should not retry the config that just failed, and it should keep reporting the original failure when no other transport is left.

Today the refresh that follows a change in running-game processes reconnects over `_activeTransport` only. The comment above that call says so: no fallback plan runs there, and a failure goes straight to the catch. That catch sets `_connectionStatus` to `Disconnected`, clears `_connectedAt`, writes a failure message into `_lastAction` and calls `StopRunningGameWatcher`. So a single transport hiccup during a routine rebuild tears down the whole session and switches off the feature that triggered it.

`ConnectUsingAvailableTransportsAsync` behaves very differently. It walks `RouteTransportAttemptPlan.Build(_selectedServer)` in order. It catches failures that `RouteTransportAttemptPlan.ShouldTryNext` accepts on every attempt except the last, skips transports whose config key was already tried, and remembers the transport that worked in `_activeTransport`. The rebuild path is the only connect path that does not get this resilience, even though it connects to the same server with the same kind of request. That gap is what I want to close.

The plan is to keep trying the active transport first, because that is what worked a moment ago and it is the cheapest way to succeed. I wrap that attempt in an inner try with a `when (RouteTransportAttemptPlan.ShouldTryNext(ex))` filter. On a retryable failure I log a warning and hand the same `allowedApps` and `destinations` to `ConnectUsingAvailableTransportsAsync`. Any failure the filter rejects passes straight through the inner catch to the existing outer catch, so non-retryable errors behave exactly as now.

Simply calling the plan walker from the top would mostly repeat the failed attempt, because the active transport is usually one of the plan's entries. To avoid that I compute `RouteTransportAttemptPlan.ConfigKey(locationConfig)` right after `EnsureLocationConfigAsync` returns for the active transport, and pass it in. The walker gains two optional trailing parameters: a config key to count as already tried, and a prior failure. The key is added to `triedConfigs` before the loop, so the existing duplicate check skips that transport and logs `CONNECT_TRANSPORT_DUPLICATE_SKIPPED` as it already does for repeats. Reusing that mechanism is better than inventing a separate skip-by-transport comparison. The walker already treats config keys as the identity of an attempt.

The prior failure matters for the walker's final throw. Today it throws `lastFailure ?? new InvalidOperationException(...)`. If the only remaining plan entry resolves to the skipped key, the loop ends with nothing recorded, and the outer catch would log the generic "No transport was available" exception instead of the real reason. Seeding `lastFailure` with the exception from the active-transport attempt keeps the real reason. A later retryable plan failure still overwrites it, as the loop already does. The exception from a last attempt that is not skipped still propagates unchanged through the existing filter.

Both new parameters default to null, so the existing call from the connection code with two arguments compiles and behaves exactly as before. With no skip key nothing is pre-seeded, and with no prior failure `lastFailure` starts at null.

Consider a plan of two transports, A then B, with A active. A running game starts and the paths change. Reconnecting over A throws an exception that `ShouldTryNext` accepts. Under the present lines this lands in the outer catch: the status becomes `Disconnected`, the watcher stops and `_lastAction` reports the failed game route. Under the new lines the warning is logged and the walker starts. At index 0, A's config key is already in `triedConfigs`, so it is skipped. At index 1, B is the last attempt. B writes its profile and connects, and `_activeTransport` becomes B. Back in the refresh, `_activeDestinationRoutes` and `_activeAllowedAppPaths` are recorded and `SaveActive` runs with the `_configPath` the walker wrote. `_lastAction` is set to a message saying the game route reconnected over another protocol. If B also fails, that is the last attempt, so its exception escapes the walker and the outer catch disconnects as before.

Now consider a plan with only A. Under the present lines a retryable failure disconnects. Under the new lines the walker skips A as a duplicate, the loop ends, and the prior failure is thrown. The outer catch then logs that same original exception and disconnects. The visible outcome matches today, apart from one extra `EnsureLocationConfigAsync` call, the `ALLOWED_APPS_REFRESH_TRANSPORT_FAILED` warning and a duplicate-skip log line.

There is an edge case around the key. If `EnsureLocationConfigAsync` itself throws retryably for the active transport, no key has been computed, so it stays null. The walker may then try the active transport again at whichever index it sits. I accept that. A failure to fetch the config is a different failure from a failed connect, and one more fetch is reasonable. If the key exists but the failure comes from `WriteRouteProfile` or `ConnectAsync`, the key is set and the config is skipped. Whether profile-write errors count as retryable depends on `ShouldTryNext`, which probably only accepts connection-level failures. I do not depend on either answer.

The walker has side effects that the plain rebuild did not. It sets `_connectingProtocolCount` and `_connectingProtocolNumber`, rewrites `_lastAction` with the connecting-protocol text on each attempt and calls `RefreshUi`. It also sends the `config_received` telemetry for every config it tries. During a rebuild that is acceptable and arguably useful, since the user sees that another protocol is being tried. It is also why I set `_lastAction` explicitly after a successful fallback. Without that, the last progress text would linger after the connection is already back.

`_isRefreshingAllowedApps` stays true across the whole fallback, because the flag is cleared only in the outer `finally`. Rebuild ticks that arrive meanwhile still re-arm the timer instead of starting a second rebuild. Because `await` inside a catch block is valid C#, the fallback can be awaited directly in the inner catch without extra state. The walker also sets `_activeAllowedAppPaths` itself. The refresh then assigns the same set again, which is harmless and keeps the recording in one place for both paths.

Several comments become false and need rewording. The file header should say that the refresh falls back to the rest of the plan on a retryable failure. The comment about recording active routes only after `ConnectAsync` returns should say after a reconnect succeeds, over either the active transport or a fallback. The outer catch's comment should say it is reached for non-retryable failures or when the fallback fails too. The walker's summary should mention the optional skip key and prior failure. Its closing comment should explain that the prior failure is what an empty or fully skipped plan throws when one is supplied.

Tests should pin several cases with a fake tunnel controller and a two-entry plan. A retryable failure on the active transport should end connected on the second transport, with `_activeTransport` updated and the watcher still running. A single-entry plan should rethrow the original exception and end disconnected with the watcher stopped. A non-retryable failure on the active transport should never reach the walker. Calling the walker with two arguments should still produce the same attempts and the same `InvalidOperationException` for an empty plan.

@@ -3,7 +3,8 @@
  * list. A watcher reports processes related to running games. The handler moves each report onto
  * the UI thread, drops stale generations and, while connected, restarts a debounce timer. The
  * timer's tick calls RefreshTunnelAllowedAppsAsync, which rebuilds the profile and reconnects
- * unless the routed paths and destination routes are unchanged.
+ * unless the routed paths and destination routes are unchanged. When reconnecting over the
+ * active transport fails in a retryable way, the refresh falls back to the rest of the plan.
  * ConnectUsingAvailableTransportsAsync tries the transports in a plan in order, and
  * WriteRouteProfile picks the sing-box or WireGuard writer by protocol. Game selection, rescans
  * and manual adds persist the selection and rewrite a static profile through WriteStaticProfile.
@@ -138,33 +139,51 @@
 
             DiagnosticsLog.Section("Allowed app refresh for running game");
             DiagnosticsLog.Info($"Rebuilding tunnel with allowed app count: {allowedApps.Count}");
-            // Reuses the transport that succeeded at connect time, so no fallback plan runs here;
-            // a failure goes straight to the catch below.
-            var locationConfig = await EnsureLocationConfigAsync(
-                _selectedServer,
-                showErrors: false,
-                transport: _activeTransport
-            );
-            _configPath = WriteRouteProfile(
-                allowedApps,
-                locationConfig,
-                destinations
-            );
-            var runtimeRequest = new TunnelRequest(
-                BuildSelectedGameProfile(),
-                _selectedServer,
-                allowedApps,
-                NetworkLockCheck.IsChecked == true,
-                _configPath,
-                locationConfig.Profile,
-                locationConfig.Protocol,
-                locationConfig.ConfigId,
-                destinations
-            );
-            // The active routes and paths are recorded only after ConnectAsync returns. If
-            // ConnectAsync throws, the catch handles it, and stopping the watcher there clears the
-            // saved paths.
-            _connectionStatus = await _tunnelController.ConnectAsync(runtimeRequest);
+            // Tries the transport that succeeded at connect time first. A retryable failure there
+            // walks the rest of the transport plan instead of dropping the connection; any other
+            // failure goes straight to the outer catch below.
+            string? activeConfigKey = null;
+            try
+            {
+                var locationConfig = await EnsureLocationConfigAsync(
+                    _selectedServer,
+                    showErrors: false,
+                    transport: _activeTransport
+                );
+                // Remembered so that the fallback does not reconnect over the same config again.
+                activeConfigKey = RouteTransportAttemptPlan.ConfigKey(locationConfig);
+                _configPath = WriteRouteProfile(
+                    allowedApps,
+                    locationConfig,
+                    destinations
+                );
+                var runtimeRequest = new TunnelRequest(
+                    BuildSelectedGameProfile(),
+                    _selectedServer,
+                    allowedApps,
+                    NetworkLockCheck.IsChecked == true,
+                    _configPath,
+                    locationConfig.Profile,
+                    locationConfig.Protocol,
+                    locationConfig.ConfigId,
+                    destinations
+                );
+                _connectionStatus = await _tunnelController.ConnectAsync(runtimeRequest);
+            }
+            catch (Exception ex) when (RouteTransportAttemptPlan.ShouldTryNext(ex))
+            {
+                DiagnosticsLog.Warn($"ALLOWED_APPS_REFRESH_TRANSPORT_FAILED. reason={ex.Message}");
+                // Sets _activeTransport, _configPath and the connection status for the transport
+                // that connects. If every remaining transport fails, the exception reaches the
+                // outer catch.
+                await ConnectUsingAvailableTransportsAsync(allowedApps, destinations, activeConfigKey, ex);
+                _lastAction = "مسیر بازی با پروتکل دیگری دوباره وصل شد.";
+                DiagnosticsLog.Info("Allowed app refresh reconnected over a fallback transport.");
+            }
+
+            // The active routes and paths are recorded only after a reconnect succeeds, over the
+            // active transport or a fallback. If both fail, the outer catch handles it, and
+            // stopping the watcher there clears the saved paths.
             _activeDestinationRoutes = destinations;
             _activeAllowedAppPaths = allowedAppPaths;
             _connectionStateStore.SaveActive(_selectedServer, allowedApps, NetworkLockCheck.IsChecked == true, _configPath,
@@ -173,8 +192,10 @@
         }
         catch (Exception ex)
         {
-            // After a failed rebuild the state is disconnected and the watcher is stopped. No
-            // further automatic rebuilds happen until the watcher is started again.
+            // Reached when the rebuild fails in a way that is not retryable, or when the fallback
+            // over the rest of the transport plan fails too. The state is then disconnected and the
+            // watcher is stopped. No further automatic rebuilds happen until the watcher is started
+            // again.
             DiagnosticsLog.Error("Allowed app refresh failed and the tunnel is no longer connected.", ex);
             _connectionStatus = ConnectionStatus.Disconnected;
             _connectedAt = null;
@@ -192,16 +213,26 @@
 
     /// <summary>
     /// Walks the transport plan for the selected server in order and returns the location config of
-    /// the first transport that connects.
+    /// the first transport that connects. A caller that already failed over one config can pass its
+    /// key and the failure, so that config is skipped and the failure is kept as the fallback error.
     /// </summary>
     private async Task<LocationConfigResult> ConnectUsingAvailableTransportsAsync(
         IReadOnlyCollection<TunnelApp> allowedApps,
-        DestinationRoutes? destinations
+        DestinationRoutes? destinations,
+        string? skipConfigKey = null,
+        Exception? priorFailure = null
     )
     {
         var attempts = RouteTransportAttemptPlan.Build(_selectedServer);
         var triedConfigs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        Exception? lastFailure = null;
+        // A config that already failed elsewhere counts as tried, so a transport resolving to it
+        // is skipped as a duplicate. The earlier failure stands in as the last one until a plan
+        // attempt fails retryably.
+        if (!string.IsNullOrWhiteSpace(skipConfigKey))
+        {
+            triedConfigs.Add(skipConfigKey);
+        }
+        Exception? lastFailure = priorFailure;
         // The count and the current attempt number feed the progress text built by
         // ConnectingProtocolText.
         _connectingProtocolCount = attempts.Count;
@@ -281,8 +312,8 @@
 
         // Reached only when the final attempt was skipped as a duplicate or the plan is empty. For
         // example, if the first of three attempts fails retryably and the other two repeat its
-        // config, that first failure is thrown. An empty plan throws the
-        // InvalidOperationException.
+        // config, that first failure is thrown. When no attempt failed retryably, the prior failure
+        // passed by the caller is thrown; without one, the InvalidOperationException is thrown.
         throw lastFailure ?? new InvalidOperationException("No transport was available for this route.");
     }
 
